During a mood beat, the answers to "does the beat visibly change this frame" do not match what the beat actually draws. A sad critter's sigh while thinking or talking, or while idle in a mild mood, is never reported. The last moments of the right tear are missed too. In the other direction, happy beats are reported after they have ended, when no beat kind is set, and when idle runs with reduced motion. Make the answers agree with what is drawn in every mode, so frames get smoothing exactly when they need it. The drawn poses must not change.

HappyBeatEffectShows and SadBeatEffectShows exist to tell the caller which frames a mood beat visibly changes. BuddyEngine relies on that through BeatNeedsSmooth, which it calls with the frame's MoodContext and Pose while a beat is running. The summary on HappyBeatEffectShows says its windows matter only for a pose at rest, because any motion already counts. So the windows carry the effects that are not motion in that sense: a changed mouth, closed eyes, tear rows or a BodyShift. Those are the cases where a wrong window gives a wrong answer.

The cause of the mismatch is that every timing is written twice. The adjusters hold literals such as 0.36, 1.05 and 0.95, and the two window functions hold a second set of literals that only resembles the first. The hop settles until 0.6, but its window runs from 0.3 to 1.32. The twirl ends at 1.05, but its window closes at 1.2. The beam ends at 1, but its window closes at 1.05. Nothing ties the two sets together, so they can drift apart unnoticed.

The sad side has the more harmful errors, because there the function says no while something is on screen. SadBeatEffectShows demands BuddyMode.Idle and a Strength of at least 0.35, and it closes at 0.95. Sigh, however, sets BodyShift from 0.1 to 0.7 with no strength check of its own, and thinking and talking sigh as well as idle. The right tear is drawn until b reaches 1, which is 0.05 s after the window has closed.

Take a sad idle critter with Strength 0.8 and the beat at 0.97. The present window compares 0.97 with 0.95 and returns false. At the same moment the right tear is still drawn, and with room for three rows it shows three, because 0.52 / 0.16 truncates to 3. With the window taken from the right tear's own span, 0.97 lies between 0.45 and 1 and the strength passes 0.75, so the answer becomes true.

Now take a sad critter that is thinking, with the beat at 0.4. The present function returns false on the mode alone, although Sigh shifts the body and may close sad eyes at that point. The new function finds 0.4 inside the sigh's span and returns true. An idle critter with Strength 0.2 at the same beat changes from false to true for the same reason, since the sigh does not depend on strength.

The happy errors mostly go the other way. For a happy idle hop at 0.8, the present window returns true, although the arc ended at 0.36 and the settle at 0.6. The new answer is false. HappyIdle also returns early when HappyBeatKind is missing or ReduceMotion is set, but the window checks neither. A missing kind even falls into the default arm and is treated as the beam. Both conditions have to be part of the answer for idle.

Talking needs its own arm. Today it shares the idle switch on HappyBeatKind, yet the talking hop always plays the same arc of 0.4 s and never looks at the kind. I give it just that hop. Thinking gets the hop plus the small mouth, which together run from 0 to 1.1. Neither of those hops checks ReduceMotion, so the window must not check it either. Whether they ought to is a separate question about what is drawn, and I leave the drawing alone.

The smallest fix would be to correct the literals in the two window functions. I decide against it, because that leaves two copies of every timing and the next adjustment of a beat would break them again. Instead I want one timetable, a BeatSpan with From and To for each effect, which both the adjusters and the window functions read. The two strength thresholds for the tears go next to it, since they too are needed on both sides.

Another route would be to compare the finished pose with the pose before the mood layer and report any difference. That would catch everything automatically, but these functions receive only a MoodContext and a beat, and their signatures are public. The happy layer also sets a smile and blush on idle frames regardless of the beat, so a plain comparison would report nearly every frame. Spans keep the signatures and answer the actual question.

Boundaries need care, because the drawing must stay exactly as it is. The settle, the sigh and the tears already include their start and exclude their end, so BeatSpan.Covers can replace their conditions directly. The beam and the thinking mouth exclude their start, so there I keep strict comparisons against From and To. The window then counts the exact instant 0.15 or 0.2 as part of the effect one moment early, which is harmless and simpler than two kinds of span.

The arithmetic also has to survive the move. The hop, the twirl and the chat hop all start at 0, so Length equals To exactly, and Arc and Envelope receive the same numbers as before. The settle still subtracts 0.36, and the beam's swell still subtracts 0.15. For the tears I put the row count in one small helper, TearRowsAt, which divides the time since the span's start by 0.16 and caps the result with maxRows, as both lines do today.

For BeatSpan I choose a plain readonly struct with a primary constructor rather than a record. Only From, To, Length and Covers are needed, and a record's equality and printing would serve no purpose. The type, the spans and the thresholds all stay private to MoodLayer. The comment at the top that describes the class as holding only constants and two mode lists has to mention the spans too, and the comments on both window functions have to describe the new rules.

A caller will notice some different answers. Smoothing probably stays on longer for sad beats and ends earlier for happy ones, such as a talking critter past 0.4. That follows directly from the purpose of the functions. The one thing I would still check by eye is whether the old late happy windows hid a rough return to rest. The hop's settle is already damped strongly by 0.6, so I do not expect it.

Tests should pin the agreement, not just individual numbers. For each beat mode, beat kind and a few strengths, a test can step through the beat, apply the layer with and without the beat to a pose at rest, and require the window to be true wherever the two differ. Fixed cases should cover right tear at 0.97, the sigh while thinking at 0.4 and at Strength 0.2, false for a hop at 0.8, and false for idle with ReduceMotion or without a kind. Poses at the sampled beats should equal today's.

@@ -5,7 +5,8 @@
  * lift and tear rows. Time comes from the context: Beat is seconds into a mood beat, and Elapsed
  * is seconds into the current mode or act. BeatNeedsSmooth and the two BeatEffectShows functions
  * tell the caller which frames the beat visibly changes. The class holds no mutable state of its
- * own, only constants and two fixed mode lists.
+ * own, only constants, the fixed spans of the mood beat and two fixed mode lists. The adjusters and
+ * the BeatEffectShows functions read the same spans, so what is drawn and what is reported agree.
  */
 namespace FenneFen;
 
@@ -23,6 +24,37 @@
     /// shows the big mouth.
     /// </summary>
     public const double BeatStep = 0.05;
+
+    /// <summary>
+    /// One effect's share of a mood beat, in seconds from the start of the beat. The start belongs
+    /// to the span and the end does not.
+    /// </summary>
+    readonly struct BeatSpan(double from, double to)
+    {
+        public double From { get; } = from;
+        public double To { get; } = to;
+        public double Length => To - From;
+        public bool Covers(double beat) => beat >= From && beat < To;
+    }
+
+    // The timetable of the happy beats. Idle plays the hop with its settle, the twirl or the beam,
+    // by beat kind; thinking and talking share the smaller chat hop.
+    static readonly BeatSpan HopSpan = new(0, 0.36);
+    static readonly BeatSpan SettleSpan = new(0.36, 0.6);
+    static readonly BeatSpan TwirlSpan = new(0, 1.05);
+    static readonly BeatSpan BeamSpan = new(0.15, 1);
+    static readonly BeatSpan ChatHopSpan = new(0, 0.4);
+    static readonly BeatSpan ThinkingMouthSpan = new(0.2, 1.1);
+
+    // The timetable of the sad beat. The blink lies inside the sigh, so the sigh's span covers both.
+    static readonly BeatSpan SighSpan = new(0.1, 0.7);
+    static readonly BeatSpan SighBlinkSpan = new(0.2, 0.55);
+    static readonly BeatSpan LeftTearSpan = new(0.3, 0.95);
+    static readonly BeatSpan RightTearSpan = new(0.45, 1);
+
+    // The mood strength from which each idle tear falls.
+    const double LeftTearStrength = 0.35;
+    const double RightTearStrength = 0.75;
 
     /// <summary>Seconds between a critter's mood beats, by mood tier.</summary>
     public static (double Min, double Max) BeatGap(MoodTier tier) => tier switch
@@ -150,6 +182,7 @@
         Brighten(ref pose);
         // Returns after the face is set, so reduced motion still gets the smile and blush, just
         // without the hop, twirl or beam.
+        // HappyBeatEffectShows repeats the kind and reduced motion checks for idle.
         if (c.Beat is not { } b || c.HappyBeatKind is not { } kind || c.ReduceMotion) return;
 
         switch (kind)
@@ -157,23 +190,23 @@
             case 0: // the hop, then a springy settle after the landing
                 // The arc peaks at b = 0.18 with 0.9 cells; at b = 0.09 it gives 4 × 0.25 × 0.75 ×
                 // 0.9 ≈ 0.68.
-                double lift = Arc(b, 0.36, 0.9);
+                double lift = Arc(b, HopSpan.Length, 0.9);
                 pose.LiftCells = lift;
                 // Limbs change only above 0.1 cell, so the mode's arms and legs stay near takeoff
                 // and landing.
                 if (lift > 0.1) { pose.Arms = ArmStyle.Up; pose.Legs = LegStyle.Dangle; }
-                if (b >= 0.36 && b < 0.6)
+                if (SettleSpan.Covers(b))
                 {
                     // A damped cosine: at landing ease = 0 and settle = 1, giving ScaleY 0.92 and
                     // ScaleX 1.05; by ease ≈ 0.24, exp(-2.4) has shrunk it to about a tenth.
-                    double ease = b - 0.36, settle = Math.Cos(ease * 26) * Math.Exp(-ease * 10);
+                    double ease = b - SettleSpan.From, settle = Math.Cos(ease * 26) * Math.Exp(-ease * 10);
                     pose.ScaleY = 1 - 0.08 * settle; pose.ScaleX = 1 + 0.05 * settle;
                 }
                 break;
             case 1: // the twirl, arms waving one at a time
                 // The pattern binds twirl only while the half sine over 1.05 s is positive, so
                 // nothing changes outside the twirl.
-                if (Envelope(b, 1.05) is > 0 and var twirl)
+                if (Envelope(b, TwirlSpan.Length) is > 0 and var twirl)
                 {
                     // The sine repeats every 0.7 s. At b = 0.175 it is 1, while the envelope is
                     // sin(π/6) = 0.5, so the rotation is 2.5.
@@ -189,30 +222,34 @@
             default: // beaming: happy eyes, a big grin easing to a smile, a small swell
                 // The grin shows from 0.15 to 0.45, then a smile until 1. The swell envelope runs
                 // from 0.15 to 0.65 and peaks at b = 0.4 with ScaleY 1.04.
-                if (b > 0.15 && b < 1)
+                if (b > BeamSpan.From && b < BeamSpan.To)
                 {
                     pose.Eyes = EyeStyle.Happy; pose.Blush = true;
                     pose.Mouth = b < 0.45 ? MouthStyle.Big : MouthStyle.Smile;
-                    pose.ScaleY = 1 + 0.04 * Envelope(b - 0.15, 0.5);
+                    pose.ScaleY = 1 + 0.04 * Envelope(b - BeamSpan.From, 0.5);
                 }
                 break;
         }
     }
 
     /// <summary>
-    /// These windows matter only for frames with a pose at rest, since BeatNeedsSmooth already
-    /// returns true for any motion. Modes not named here never show a happy beat effect.
+    /// Whether a happy beat visibly changes the pose at this moment, read from the spans the
+    /// adjusters play. This matters only for frames with a pose at rest, since BeatNeedsSmooth
+    /// already returns true for any motion. Modes not named here never show a happy beat effect.
     /// </summary>
     public static bool HappyBeatEffectShows(MoodContext c, double beat) =>
         c.Mode switch
         {
-            BuddyMode.Thinking => beat > 0.2 && beat < 1.1,
-            BuddyMode.Idle or BuddyMode.Talking => c.HappyBeatKind switch
+            // Idle plays nothing without a beat kind or with reduced motion, as in HappyIdle.
+            BuddyMode.Idle => !c.ReduceMotion && c.HappyBeatKind is { } kind && kind switch
             {
-                0 => beat > 0.3 && beat < 1.32, // hop and landing settle
-                1 => beat > 0.1 && beat < 1.2, // twirl
-                _ => beat > 0.15 && beat < 1.05, // beaming
+                0 => HopSpan.Covers(beat) || SettleSpan.Covers(beat),
+                1 => TwirlSpan.Covers(beat),
+                _ => BeamSpan.Covers(beat),
             },
+            // The chat modes play the same beat whatever its kind, and with reduced motion too.
+            BuddyMode.Thinking => ChatHopSpan.Covers(beat) || ThinkingMouthSpan.Covers(beat),
+            BuddyMode.Talking => ChatHopSpan.Covers(beat),
             _ => false,
         };
 
@@ -229,8 +266,8 @@
         if (c.Beat is not { } b) return;
         // The hop peaks at 0.35 cells at b = 0.2, just as the small mouth begins, and is back to
         // zero by 0.4.
-        pose.LiftCells = Arc(b, 0.4, 0.35);
-        if (b is > 0.2 and < 1.1) pose.Mouth = MouthStyle.Small;
+        pose.LiftCells = Arc(b, ChatHopSpan.Length, 0.35);
+        if (b > ThinkingMouthSpan.From && b < ThinkingMouthSpan.To) pose.Mouth = MouthStyle.Small;
     }
 
     static void HappyTalking(ref BuddyPose pose, MoodContext c)
@@ -240,7 +277,7 @@
         if (pose.Mouth == MouthStyle.Small) pose.Mouth = MouthStyle.Smile;
         // This assigns rather than adds, so on a beat it replaces any lift the talking mode
         // produced.
-        if (c.Beat is { } b) pose.LiftCells = Arc(b, 0.4, 0.35); // a hop on the beat
+        if (c.Beat is { } b) pose.LiftCells = Arc(b, ChatHopSpan.Length, 0.35); // a hop on the beat
     }
 
     static void HappyWaking(ref BuddyPose pose, MoodContext c)
@@ -518,11 +555,20 @@
         Math.Max(1, Math.Min(3, 3 - pose.LookY));
 
     /// <summary>
-    /// The 0.35 strength floor matches SadIdle's tear threshold, and 0.95 is where the left tear's
-    /// growth window closes.
-    /// </summary>
-    public static bool SadBeatEffectShows(MoodContext c, double beat) =>
-        c.Mode == BuddyMode.Idle && !c.ReduceMotion && c.Strength >= 0.35 && beat > 0.1 && beat < 0.95;
+    /// Whether a sad beat visibly changes the pose at this moment, read from the spans the adjusters
+    /// play. The sigh shows in all three beat modes at any strength; the tears fall only in idle,
+    /// each from its own strength. Reduced motion drops both.
+    /// </summary>
+    public static bool SadBeatEffectShows(MoodContext c, double beat)
+    {
+        if (c.ReduceMotion || c.Mode is not (BuddyMode.Idle or BuddyMode.Thinking or BuddyMode.Talking))
+            return false;
+        if (SighSpan.Covers(beat)) return true;
+        // After the sigh only the idle tears are left; the right one outlasts the left.
+        return c.Mode == BuddyMode.Idle
+            && ((c.Strength >= LeftTearStrength && LeftTearSpan.Covers(beat))
+                || (c.Strength >= RightTearStrength && RightTearSpan.Covers(beat)));
+    }
 
     /// <summary>
     /// At s = 0.5 the factor is 0.8.
@@ -560,14 +606,15 @@
     static int? Trickle(double t, double step, int rows, bool still) =>
         !(t >= 0) ? null : still ? 1 : (int)(t / step) % (rows + 2) is var c && c <= rows ? c : (int?)null;
 
-    // A sigh on the beat: a body shift and a shut blink on the exhale.
+    // A sigh on the beat: a body shift and a shut blink on the exhale. Idle, thinking and talking
+    // all sigh, at any strength.
     static void Sigh(ref BuddyPose pose, double beat)
     {
         // The body shifts for 0.6 s of the beat, and the blink sits inside that window from 0.2 to
         // 0.55.
-        if (beat is >= 0.1 and < 0.7) pose.BodyShift = 1;
+        if (SighSpan.Covers(beat)) pose.BodyShift = 1;
         // Only sad eyes blink shut, so eyes set by the mode to other styles are left as they are.
-        if (beat is >= 0.2 and < 0.55 && pose.Eyes == EyeStyle.Sad) pose.Eyes = EyeStyle.Closed;
+        if (SighBlinkSpan.Covers(beat) && pose.Eyes == EyeStyle.Sad) pose.Eyes = EyeStyle.Closed;
     }
 
     static void SadIdle(ref BuddyPose pose, MoodContext c, double s)
@@ -584,12 +631,16 @@
         int maxRows = SadTearRows(pose);
         // One row every 0.16 s from b = 0.3; at b = 0.62, (0.32 / 0.16) gives 2 rows, capped by
         // maxRows.
-        if (s >= 0.35 && b is >= 0.3 and < 0.95)
-            pose.TearLeft = Math.Min(maxRows, (int)((b - 0.3) / 0.16)); // grows row by row over the beat
+        if (s >= LeftTearStrength && LeftTearSpan.Covers(b))
+            pose.TearLeft = TearRowsAt(b, LeftTearSpan, maxRows);
         // The right tear needs a stronger mood, starts 0.15 s later and lasts until b = 1.
-        if (s >= 0.75 && b is >= 0.45 and < 1)
-            pose.TearRight = Math.Min(maxRows, (int)((b - 0.45) / 0.16));
-    }
+        if (s >= RightTearStrength && RightTearSpan.Covers(b))
+            pose.TearRight = TearRowsAt(b, RightTearSpan, maxRows);
+    }
+
+    // A beat tear grows by one row every 0.16 s from the start of its span, up to maxRows.
+    static int TearRowsAt(double beat, BeatSpan span, int maxRows) =>
+        Math.Min(maxRows, (int)((beat - span.From) / 0.16));
 
     /// <summary>
     /// SadFace is not called, so the sleeping eyes are never changed.
